DriverDock finds pnputil by its bare name. On 64-bit Windows a 32-bit process, such as an AnyCPU build that prefers 32-bit, has System32 redirected to SysWOW64, and SysWOW64 has no pnputil. In that case scanning logs a start error and returns an empty list, and backup and restore cannot start the tool either.

The app should reach the system's native pnputil whatever the bitness of its own process. Where the native copy cannot be located, it should behave exactly as it does today, so nothing gets worse on machines that already work.

Every pnputil call in the program goes through `RunPnputil`. That method builds a `ProcessStartInfo` with the bare file name "pnputil", sets `UseShellExecute = false` and starts the process. With shell execution off, the name is resolved by the usual process-creation search: the application directory, then the system directory, then the Windows directory, then PATH. For a 64-bit process, or any process on 32-bit Windows, the system directory holds pnputil.exe and the call works.

The problem is a 32-bit process on 64-bit Windows. The file system redirector shows it SysWOW64 wherever it asks for System32. On current Windows, SysWOW64 has no 32-bit pnputil, so the search finds nothing and `Process.Start` throws. `Scan` catches any exception, logs "SCAN ERROR " followed by the message, and returns an empty list. The user sees a store with no drivers and nothing explains why. The backup and restore services call `RunPnputil` directly for /export-driver and /add-driver. The exception probably reaches them or their callers in the same way. Whether a WPF executable runs as 32-bit depends on its platform target and on the Prefer 32-bit setting, and AnyCPU with Prefer 32-bit is a common default. So this is not an exotic configuration.

The cure is to hand `ProcessStartInfo` a full path to the native pnputil.exe instead of a bare name. A 32-bit process can reach the native System32 through the Sysnative alias, which the redirector provides for exactly this purpose. A 64-bit process does not see that alias and simply uses System32. I will put the lookup in one small internal method in this class and have `RunPnputil` call it. That way `Scan`, the export in the backup service and the install in the restore service all benefit without touching their files, and none of their signatures or results change.

The lookup starts from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. If that comes back empty it falls back to the SystemRoot environment variable. If both are empty it returns "pnputil", the very string used today. Otherwise it builds its candidates in order. When `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, the first candidate is Windows\Sysnative\pnputil.exe. Windows\System32\pnputil.exe is always a candidate. The first candidate for which `File.Exists` returns true wins.

If neither exists, the method again returns the bare name. That fallback matters. On a machine where pnputil sits somewhere unusual but on PATH, today's behaviour is preserved exactly, and any failure surfaces through the same exception and the same "SCAN ERROR" log line as now.

I considered two alternatives. One is to leave the name alone and just document that the app must be built 64-bit. That puts a hidden requirement on the build settings, and one project property flip can silently break driver listing. The other is to disable redirection around the start with Wow64DisableWow64FsRedirection. That needs P/Invoke, is per-thread state that must be restored in a finally, and is easy to get wrong when `Scan` runs on a thread-pool thread, as it does from the main window's `Task.Run`. The Sysnative path needs none of that, and it uses only `System.IO` and `Environment` from the standard library. The only new import is `System.IO` for `Path` and `File`.

I will not cache the resolved path. The lookup costs two `File.Exists` calls at most, against starting a whole process. Computing it each time also avoids a stale value if the method is ever called before SystemRoot is available in some odd host.

Take a concrete case: a 32-bit build on 64-bit Windows installed in C:\Windows. Today `new ProcessStartInfo("pnputil", "/enum-drivers")` fails to start, and `Scan` returns a list with zero entries after logging the start error. With the new lookup, Is64BitOperatingSystem is true and Is64BitProcess is false, so the first candidate is C:\Windows\Sysnative\pnputil.exe. It exists as seen from the 32-bit process, so it is returned. The native 64-bit pnputil runs, its output goes through the same `Parse`, and the list holds the same entries a 64-bit build would show.

Now a 64-bit build on the same machine. The Sysnative candidate is never added. C:\Windows\System32\pnputil.exe exists and is returned. This is the same file the bare name resolved to before, so output and exit codes are identical.

There are a few edge cases. `Path.Combine` with three segments is fine on the framework this project targets, since `Environment.Is64BitProcess` needs the same version. Arguments are untouched, so the quoting that the backup and restore services do around paths still applies as before. Because the resolved path has no spaces under a normal Windows directory, and `ProcessStartInfo.FileName` is quoted by the framework anyway, a path like C:\Windows\Sysnative\pnputil.exe needs no extra quoting. A 32-bit Windows system reports Is64BitOperatingSystem as false, skips Sysnative and finds System32 directly. The exit code and output handling in `RunPnputil` stay as they are: output is read to the end before `WaitForExit`, and standard error is still not redirected.

The comments need small corrections. The class summary should say that the native pnputil is used regardless of process bitness. The summary on `RunPnputil` should say where the program is taken from. The comment on `Scan` about logging and returning an empty list stays true, because a start failure is still caught there.

A test should pin down the lookup itself. On the test machine it should return a path that exists and ends in pnputil.exe. When the test runner is 32-bit on a 64-bit system, it should return the Sysnative path rather than the System32 one. The existing tests that call `Scan` and expect display or net drivers would then pass under an x86 test runner as well, which is the real regression guard for this change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace DriverDock.Core
 {
     /// <summary>
-    /// Reads the driver store through pnputil.
+    /// Reads the driver store through pnputil. The system's native pnputil is used whether this
+    /// process runs as 32-bit or 64-bit.
     /// </summary>
     public static class DriverEnumerator
     {
@@ -82,11 +84,38 @@
         }
 
         /// <summary>
+        /// Finds the native pnputil.exe. A 32-bit process on 64-bit Windows sees SysWOW64 in place of
+        /// System32, and SysWOW64 holds no pnputil, so the native copy is reached through the
+        /// Sysnative alias instead. Returns the bare name, resolved by the system as before, when no
+        /// candidate exists.
+        /// </summary>
+        internal static string FindPnputil()
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windows)) windows = Environment.GetEnvironmentVariable("SystemRoot");
+            if (string.IsNullOrEmpty(windows)) return "pnputil";
+            var candidates = new List<string>();
+            // Sysnative exists only as seen from a 32-bit process; a 64-bit process or a 32-bit
+            // system reaches the native directory as System32 already.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                candidates.Add(Path.Combine(windows, "Sysnative", "pnputil.exe"));
+            }
+            candidates.Add(Path.Combine(windows, "System32", "pnputil.exe"));
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return "pnputil";
+        }
+
+        /// <summary>
         /// Returns pnputil's exit code and its standard output; standard error is not redirected.
+        /// The program is the one found by FindPnputil.
         /// </summary>
         internal static int RunPnputil(string arguments, out string output)
         {
-            var info = new ProcessStartInfo("pnputil", arguments)
+            var info = new ProcessStartInfo(FindPnputil(), arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
